Each gaming room in the team log screen is described three times in separate places: once to pick its type and clear its painting value, once in a long chain that turns the type into a heading, and once more to choose its five log lines. Adding a room or changing one means editing all three chains and keeping them in step by hand. The eight-branch heading chain also repeats the same two texts. The room's data should sit in one place and the type-to-heading rule in another. What players see must not change.

Today `OnEnable` runs three consecutive if-chains. The first checks `roomnumber` from 1 to 5, copies one gamerdata value into `esporttyp` and zeroes the matching painting field. The second tests `esporttyp` against each of 1 to 8 and writes either "TEAM LOG" or "PLAYER LOG" into `titeltext.text`. The third checks `roomnumber` again and copies five gamerdata strings into `playerlog1` to `playerlog5`. Only after all three do the five labels get their text.

The cost is that "room 3" is written twice, in two blocks about seventy lines apart. If a sixth room is added, or room 4 is pointed at other strings, the type block and the line block have to be found and edited separately. Nothing in the code ties them together, so one of them can easily be forgotten. The heading chain is worse in a different way. It is eight independent ifs with only two distinct results, so the real rule ("1, 2, 6, 8 are teams; 3, 4, 5, 7 are players") only appears in the comment above it and has to be checked against the branches by eye.

My approach keeps the first chain as the home of each room. Inside each room's block, next to the type read and the painting reset, I add one call that hands over that room's five strings. The separate line chain at the bottom then goes away. The call goes to a small private `SetPlayerLog(line1 … line5)` that assigns `playerlog1` to `playerlog5` in order. I keep the five `playerlog` fields rather than writing the labels directly. That way the existing start of `OnEnable`, which clears them so that an out-of-range room shows five empty lines, keeps working unchanged, and so do the five label assignments at the end.

For the heading I add a static `HeadingForType(int)` with a switch. Cases 1, 2, 6 and 8 fall through to "TEAM LOG", cases 3, 4, 5 and 7 fall through to "PLAYER LOG", and anything else returns null. In `OnEnable` the label is written only when the result is not null. This keeps the existing rule that type 0, or any value outside 1 to 8, leaves the previous heading alone. I deliberately return null rather than an empty string for "no heading", because an empty string would be a valid label text and would blank the title.

I considered turning the room chain into a switch, or into arrays indexed by room. Arrays do not suit this code. The gamerdata values have to be read each time the panel opens, so any table would have to be rebuilt inside `OnEnable`. Clearing a different painting field per room cannot go into a plain array without delegates. A switch over `roomnumber` would work, but it would rewrite the whole room chain just to change its shape. Adding one line to each existing block reaches the goal, one place per room, with far less churn, and it keeps the "Room N clears painting(N+1)" comment where it is.

One ordering detail changes. Previously the heading was set between the painting reset and the reading of the strings. Now the strings are read inside the room block, and the heading is set afterwards. Setting `titeltext.text` does not touch gamerdata, and reading strings from gamerdata does not touch the label. The visible result is therefore the same, provided the gamerdata members are plain fields or side-effect-free properties, which is probably so given how they are assigned elsewhere in this method.

Walking through an example under the present lines: `valuenum1` is 3 and `gamesowned` is 4. The first chain sets `esporttyp` to 4 and `painting4` to 0. The heading chain hits `esporttyp == 4` and writes "PLAYER LOG". The line chain fills contractname, vodname1, vodname2, vodname3, vodname4. Under the new lines, room 3's block sets `esporttyp` to 4, zeroes `painting4` and passes contractname and vodname1 to vodname4 to `SetPlayerLog`. `HeadingForType(4)` returns "PLAYER LOG", which is written. The labels receive the same five strings as before.

A second example covers the fallback. `valuenum1` is 2 and `streamsubs` is 9. Today `painting3` becomes 0, no heading branch matches so the title keeps whatever it showed last, and the lines are sponsorname, rolename, casualname, friendname, companyname. With the change, room 2's block does the same reset and passes the same five names. `HeadingForType(9)` returns null, so the title is again left untouched.

With `valuenum1` set to 7, both versions match no room. `esporttyp` stays 0, no painting is cleared, and `HeadingForType(0)` returns null, so the heading is unchanged. `SetPlayerLog` is never called, so the `playerlog` fields keep the empty strings from the top of `OnEnable` and all five labels show nothing. That is exactly what the existing comment there promises.

The comments need care. The comment describing which types give which heading stays, above the lookup call, because it still describes the rule. The example comment about `valuenum1` 3 used to sit above the line chain. I move it next to the heading call, where it now summarises everything the room block and lookup produce together. I add a short comment above the room chain saying that each room reads its type, clears its painting value and picks its lines in one block. The header comment and the comments about clearing the lines and resetting `esporttyp` remain accurate and stay.

Nothing public changes. The six UILabel fields keep their names and types, so serialized references in the scene and the test setup that places a `teamlogmain` component keep working. `OnEnable` is still the only Unity entry point. The two new members are private or static helpers with no outside callers. The fields `esporttyp`, `roomnumber` and the `playerlog` strings also remain, so anything that inspects them through the stand-in sees the same values.

A test should open the log once for each room from 1 to 5 and check that the matching painting field becomes 0 while the others keep their values. It should check that the five labels show that room's strings in order. For the heading, the test should set the room's type to each of 1 to 8 and check the two texts. It should also cover a type of 0 and one of 9, with the title preset to a marker string, to show the marker survives. Finally, a room number of 0 or 6 should give five empty labels, an unchanged title and untouched painting values.

In size, the work is one added call per room, the removal of the forty-line line chain, and the replacement of the thirty-two-line heading chain by a five-line lookup. The two helpers go at the end of the class.

@@ -43,110 +43,48 @@
         esporttyp = 0;
         roomnumber = gamermaster.valuenum1;
 
+        // Each room reads its type, clears its painting value and picks its five lines in one block.
         if (roomnumber == 1)
         {
             esporttyp = gamerdata.streamfollowers;
             // Room N clears painting(N+1): room 1 clears painting2, through room 5, which clears
             // painting6.
             gamerdata.painting2 = 0;
+            SetPlayerLog(gamerdata.neutralgame6, gamerdata.neutralgame7, gamerdata.neutralgame8, gamerdata.neutralgame9, gamerdata.neutralgame10);
         }
         if (roomnumber == 2)
         {
             esporttyp = gamerdata.streamsubs;
             gamerdata.painting3 = 0;
+            SetPlayerLog(gamerdata.sponsorname, gamerdata.rolename, gamerdata.casualname, gamerdata.friendname, gamerdata.companyname);
         }
         if (roomnumber == 3)
         {
             esporttyp = gamerdata.gamesowned;
             gamerdata.painting4 = 0;
+            SetPlayerLog(gamerdata.contractname, gamerdata.vodname1, gamerdata.vodname2, gamerdata.vodname3, gamerdata.vodname4);
         }
         if (roomnumber == 4)
         {
             esporttyp = gamerdata.neutralowned;
             gamerdata.painting5 = 0;
+            SetPlayerLog(gamerdata.vodname5, gamerdata.vodname6, gamerdata.vodname7, gamerdata.vodname8, gamerdata.vodname9);
         }
         if (roomnumber == 5)
         {
             esporttyp = gamerdata.neutralrank1;
             gamerdata.painting6 = 0;
+            SetPlayerLog(gamerdata.vodname10, gamerdata.vodgame1, gamerdata.vodgame2, gamerdata.vodgame3, gamerdata.vodgame4);
         }
 
         // Types 1, 2, 6 and 8 give TEAM LOG, and 3, 4, 5 and 7 give PLAYER LOG. Any other value,
         // including 0, leaves the heading unchanged.
-        if (esporttyp == 1)
-        {
-            titeltext.text = "TEAM LOG";
-        }
-        if (esporttyp == 2)
-        {
-            titeltext.text = "TEAM LOG";
-        }
-        if (esporttyp == 3)
-        {
-            titeltext.text = "PLAYER LOG";
-        }
-        if (esporttyp == 4)
-        {
-            titeltext.text = "PLAYER LOG";
-        }
-        if (esporttyp == 5)
-        {
-            titeltext.text = "PLAYER LOG";
-        }
-        if (esporttyp == 6)
-        {
-            titeltext.text = "TEAM LOG";
-        }
-        if (esporttyp == 7)
-        {
-            titeltext.text = "PLAYER LOG";
-        }
-        if (esporttyp == 8)
-        {
-            titeltext.text = "TEAM LOG";
-        }
-
         // For example, valuenum1 3 with gamesowned 4 clears painting4, sets PLAYER LOG and shows
         // contractname followed by vodname1 to vodname4.
-        if (roomnumber == 1)
+        string heading = HeadingForType(esporttyp);
+        if (heading != null)
         {
-            playerlog1 = gamerdata.neutralgame6;
-            playerlog2 = gamerdata.neutralgame7;
-            playerlog3 = gamerdata.neutralgame8;
-            playerlog4 = gamerdata.neutralgame9;
-            playerlog5 = gamerdata.neutralgame10;
-        }
-        if (roomnumber == 2)
-        {
-            playerlog1 = gamerdata.sponsorname;
-            playerlog2 = gamerdata.rolename;
-            playerlog3 = gamerdata.casualname;
-            playerlog4 = gamerdata.friendname;
-            playerlog5 = gamerdata.companyname;
-        }
-        if (roomnumber == 3)
-        {
-            playerlog1 = gamerdata.contractname;
-            playerlog2 = gamerdata.vodname1;
-            playerlog3 = gamerdata.vodname2;
-            playerlog4 = gamerdata.vodname3;
-            playerlog5 = gamerdata.vodname4;
-        }
-        if (roomnumber == 4)
-        {
-            playerlog1 = gamerdata.vodname5;
-            playerlog2 = gamerdata.vodname6;
-            playerlog3 = gamerdata.vodname7;
-            playerlog4 = gamerdata.vodname8;
-            playerlog5 = gamerdata.vodname9;
-        }
-        if (roomnumber == 5)
-        {
-            playerlog1 = gamerdata.vodname10;
-            playerlog2 = gamerdata.vodgame1;
-            playerlog3 = gamerdata.vodgame2;
-            playerlog4 = gamerdata.vodgame3;
-            playerlog5 = gamerdata.vodgame4;
+            titeltext.text = heading;
         }
 
         teamlog1.text = playerlog1;
@@ -155,4 +93,39 @@
         teamlog4.text = playerlog4;
         teamlog5.text = playerlog5;
     }
+
+    /// <summary>
+    /// Stores the room's five lines, in order from teamlog1 to teamlog5.
+    /// </summary>
+    void SetPlayerLog(string line1, string line2, string line3, string line4, string line5)
+    {
+        playerlog1 = line1;
+        playerlog2 = line2;
+        playerlog3 = line3;
+        playerlog4 = line4;
+        playerlog5 = line5;
+    }
+
+    /// <summary>
+    /// Returns the heading for a type number, or null when the type has no heading and the current
+    /// text should stay.
+    /// </summary>
+    static string HeadingForType(int typ)
+    {
+        switch (typ)
+        {
+            case 1:
+            case 2:
+            case 6:
+            case 8:
+                return "TEAM LOG";
+            case 3:
+            case 4:
+            case 5:
+            case 7:
+                return "PLAYER LOG";
+            default:
+                return null;
+        }
+    }
 }
